The static constructor of the test `Game` helper redirects the console to collect what the plug-in logs while loading, and switches it back by hand afterwards. If loading throws, the console is never given back, and everything written later disappears into a writer nobody reads. The capture should always hand the console back, and the constructor should read as plainly as the rest of the helper.

Today the static constructor of `Game` writes the edited config file, saves `Console.Out`, points the console at a fresh `StringWriter`, calls `Host.Load()`, restores the saved writer and only then stores the collected text in `LoadLog`. The save, swap, call, restore and read steps sit inline among the config setup and the two `AtLoad` snapshots. They have no `try`/`finally`, so the restore happens only when `Host.Load()` returns normally.

That gap matters. If `Host.Load()` throws, the exception leaves the static constructor as a type initialisation failure, and `Console.SetOut(console)` never runs. The process console stays pointed at the local `StringWriter`. Anything the stubs print later is swallowed, and the game stub does print, for example its "[Game] Loaded" line. A failing load would then also hide the console output that would help explain it, and that is exactly when that output is needed. The plumbing also hides what the constructor is for: load the plug-in, keep its log and snapshot two config values.

I want a small private helper that runs an action with the console redirected, restores the console in a `finally`, and returns what was written. The constructor then shrinks to one assignment, `LoadLog = Output(() => Host.Load());`. I use a lambda instead of the method group so the call does not depend on the exact signature of `Host.Load`, for instance whether it returns something. I could have wrapped the existing inline lines in `try`/`finally` where they stand. That keeps the fix but leaves the constructor cluttered, and a second capture in a later test would copy the same six lines again. The helper stays private to the class because nothing outside needs it yet, and it sits at the end of the class beside the other small helpers.

Behaviour on the normal path stays the same. The console is swapped before the load and restored after it, and `LoadLog` gets the full text written during the load. `FreePerLevelAtLoad` and `BatteryAtLoad` are still read after the load from `UpgradeConfig`. If the load writes "[Game] Loaded x" followed by a newline, `LoadLog` holds exactly that text before and after the change. If `Host.Load()` throws, the present code leaves `Console.Out` as the orphaned `StringWriter`. With the new lines, `Console.Out` is the original writer again, and the exception still propagates unchanged, so the type initialiser still fails as it does now. The capture is read only after the `finally` has run, and only on success, which matches the old order.

Nothing else in the file has to change. `New`, `Run`, `Weights`, `Slots` and `Screen` do not touch the console. Of what the constructor sets, the tests use the two `AtLoad` values, and those keep their names and meanings. A test could pin down that the console writer is the same object before and after a capture whose action throws. The existing checks on `BatteryAtLoad` equal to 30 and `FreePerLevelAtLoad` equal to 10 already cover the success path.

@@ -22,12 +22,7 @@
         Directory.CreateDirectory("BepInEx/config");
         File.WriteAllText("BepInEx/config/Brimenix.FreeUpgradeEveryRound.cfg",
             "[General]\nFreeSlotsPerLevel = 25\n\n[UpgradeWeights]\nBattery = 30\n");
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Host.Load();
-        Console.SetOut(console);
-        LoadLog = log.ToString();
+        LoadLog = Output(() => Host.Load());
         FreePerLevelAtLoad = UpgradeConfig.FreePerLevel.Value;
         BatteryAtLoad = UpgradeConfig.Battery.Value;
     }
@@ -69,4 +64,21 @@
     // The texts of the one open page: its label, then its buttons.
     public static string[] Screen() =>
         REPOPopupPage.OpenPages.SelectMany(p => p.menuScrollBox.scroller.GetComponentsInChildren<TextMeshProUGUI>()).Select(t => t.text).ToArray();
+
+    // What the action writes to the console; the console is given back even when the action throws.
+    static string Output(Action action)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 }
